The league list page mishandles the shared "favourite activity changed" signal when loads are slow or fail. Opening the page while the signal is set fetches the leagues twice at once. A change made while a fetch is running is forgotten when that fetch ends, so the page can keep showing old leagues. After a failed load, returning to the page does not try again.

Opening the page should fetch once, a change made during a load should still lead to a refetch, and a failed load should be retried the next time the page appears. Loads should never overlap.

The page refetches on appearing only if `MethodExtensions.FavouriteActivityChanged` is true, and the only place that resets it is the `finally` block of `LoadPlayerLeagues`. So the flag is consumed when a load ends, not when it begins. Everything that goes wrong here follows from that placement, plus the fact that the method is `async void` and nothing stops a second call from entering while the first is still waiting on the service.

The first symptom comes on opening. The community pages push a fresh `PlayerLeagueList` each time, and its constructor starts the first fetch. If the flag is true at that moment, it is still true when `OnAppearing` runs, unless the fetch has somehow finished already. The present condition then passes and a second load starts beside the first. Both show the loading popup, both rebuild the stacks, and whichever finishes last decides what the user sees.

The second symptom is a lost change. Say the flag is false, a load starts, and something sets the flag to true while the service is still working. The response may have been prepared before that change, yet `finally` writes false regardless. On the next appearance the condition reads false and the old cells stay. With the flag reset before the fetch, the same sequence leaves it true afterwards, and the next appearance refetches.

The third is failure. The `catch` closes the popup and hands the exception to `ExceptionHelper.CommanException`, then `finally` clears the flag just as it does on success. With the flag true beforehand and a fetch that throws, the present lines end with false, so coming back to the page does nothing and the user has to open a new one. A first load that fails with the flag already false ends the same way.

The core of the fix is to clear the flag at the start of a load. Any value it has after that point describes something that happened later, which is exactly what `OnAppearing` needs to know. That alone also removes the double fetch on opening: flag true, the constructor's load sets it to false, `OnAppearing` reads false, and one fetch runs instead of two.

For failures I considered putting the shared flag back to true in the `catch`. That would be shorter, but the flag is shared, and a failure on this page is not a favourite change; other readers would probably refetch for no reason. It would also blur two meanings in one value. A private `LastLoadFailed` on the page says what happened, resets at the start of each load, and joins the condition in `OnAppearing`. Other readers still find the flag cleared by a failed load, as they do now, unless a real change arrived in the meantime.

One overlap remains possible even with early clearing: the user leaves during a slow load, changes a favourite, and returns before the load is done. The flag is true, so `OnAppearing` asks for a load while one is running. Ignoring the request would leave possibly stale leagues on screen until yet another appearance. Letting it run would bring back the race between results. So `IsLoadingLeagues` turns the second call into a note in `ReloadAfterLoading`, and the running load starts one more when it finishes. Several requests during one load collapse into a single follow-up.

That follow-up should not fire for a page the user has left again, because it would raise the loading popup over some other page. `OnDisappearing` therefore drops the request. Nothing is lost, since the deferred call returns before it touches the shared flag; the flag is still true and the next appearance picks it up.

In `finally`, the running marker has to be reset before the follow-up call, otherwise that call would only defer itself again. In the `catch`, I record the failure before calling the shared handler, so the retry is remembered even if the handler itself throws. One side effect is worth accepting: if the first load throws before it ever waits on the service, the page appears with `LastLoadFailed` true and tries once more immediately, so the user may see the error twice. I also want to check that closing the loading popup does not itself raise `OnAppearing`, because then a persistent failure would retry in a loop; it probably does not.

Tests should pin four sequences. Opening with the flag true makes one service call. Setting the flag during a load leaves it true afterwards, and the next appearance makes another call. A throwing load followed by an appearance calls again, while a successful load followed by an appearance with the flag false does not. An appearance with the flag true during a load yields exactly one further call, started only after the first has finished, and none if the page is hidden before then.

@@ -3,8 +3,9 @@
  * its own stack of cells. The constructor builds the layout and wires the tab events, then opens
  * the Current tab and starts the first fetch. LoadPlayerLeagues fetches the leagues, rebuilds both
  * stacks and marks which items can be opened. Changing tabs only toggles which stack is visible.
- * Appearing again refetches only while the shared FavouriteActivityChanged flag is set, and each
- * load clears that flag.
+ * Appearing again refetches when the shared FavouriteActivityChanged flag is set or when the last
+ * load failed. Each load clears that flag before it fetches, so a change made during the fetch
+ * stays pending. Only one load runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
         /// </summary>
         List<TabBindings> lsttabbinding = new List<TabBindings>();
         TabView TabSection;
+
+        /// <summary>
+        /// True from the start of a load until it has finished, so that loads never overlap.
+        /// </summary>
+        bool IsLoadingLeagues = false;
+
+        /// <summary>
+        /// Set when a load is asked for while another is running; the running load then starts one
+        /// more when it finishes.
+        /// </summary>
+        bool ReloadAfterLoading = false;
+
+        /// <summary>
+        /// True when the last load ended in an exception, so the next appearance tries again.
+        /// </summary>
+        bool LastLoadFailed = false;
         #endregion
 
         #region Constructor
@@ -166,9 +183,9 @@
         {
             base.OnAppearing();
 
-            // Refetches only when the shared flag is set, so returning to the page without that
-            // change keeps the lists already built.
-            if (MethodExtensions.FavouriteActivityChanged)
+            // Refetches when the shared flag is set or the last load failed, so returning to the
+            // page after a good load without any change keeps the lists already built.
+            if (MethodExtensions.FavouriteActivityChanged || LastLoadFailed)
             {
                 LoadPlayerLeagues();
             }
@@ -177,6 +194,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A hidden page starts no follow-up load. The shared flag that asked for it is still
+            // set, so the next appearance refetches instead.
+            ReloadAfterLoading = false;
 
             // Forces a full garbage collection each time the page is hidden.
             GC.Collect();
@@ -202,10 +223,24 @@
 
         /// <summary>
         /// This is async void, so callers can't await it, and its errors stay inside its own catch
-        /// block.
+        /// block. A call made while a load is running starts no second fetch; it asks the running
+        /// load to start another one when it finishes.
         /// </summary>
         private async void LoadPlayerLeagues()
         {
+            if (IsLoadingLeagues)
+            {
+                ReloadAfterLoading = true;
+                return;
+            }
+
+            IsLoadingLeagues = true;
+            LastLoadFailed = false;
+
+            // Cleared before the fetch, not after it, so a change made while the fetch is running
+            // sets the flag again and is not lost.
+            MethodExtensions.FavouriteActivityChanged = false;
+
             try
             {
                 PlayerLeagueServices MyPlayerLeagueService = new PlayerLeagueServices();
@@ -278,15 +313,23 @@
             catch (Exception ex)
             {
                 ClosePopup();
+                // Remembered on this page only; the shared flag stands for favourite changes, not
+                // for failed loads.
+                LastLoadFailed = true;
                 // Hands the exception to the shared handler after closing the popup, so a failed
                 // load never leaves the loading view on screen.
                 ExceptionHelper.CommanException(ex);
             }
             finally
             {
-                // Clears the flag on success and on failure alike, so OnAppearing won't refetch
-                // again until something sets it.
-                MethodExtensions.FavouriteActivityChanged = false;
+                // Reset before the follow-up call below, which would otherwise only defer itself.
+                IsLoadingLeagues = false;
+
+                if (ReloadAfterLoading)
+                {
+                    ReloadAfterLoading = false;
+                    LoadPlayerLeagues();
+                }
             }
         }
 
